The notebook water cooling status bar is silent to assistive technology. It holds a label and a value, but a screen reader or UI test tool gets no element for the bar itself, so nothing ties the reading to its caption and nothing announces a new reading. Each bar should appear to UI Automation as one element, named by its label unless the page gives it an explicit accessible name, with its value readable but not writable. Clients should be told when the label or value changes. Appearance, sizing and existing properties should stay as they are.

The control keeps its label and its value as two string dependency properties, each registered with an empty string as default and no change callback. That is enough for a template to draw them. It gives UI Automation nothing, because a class deriving straight from Control has no automation peer unless it creates one, and WPF then skips the element and attaches whatever peers its visual children have to the nearest ancestor that does have one.

The default template probably draws the two strings with text blocks. WPF treats text blocks that come from a control template as raw view detail and leaves them out of the control view most screen readers walk. So the bar is probably not just badly described but practically absent. Even a client that digs into the raw view finds two loose strings with no stated relation between them.

The control is the right owner for the fix, since it alone knows which string is the caption and which is the reading. Asking every page to set AutomationProperties.Name does not help: without a peer that attached property is never reported. Building a combined name such as label plus value is tempting, but it makes the element's identity change with each reading, which is awkward for a client that looks a bar up by name. Name for the label and the Value pattern for the reading match what UI Automation already offers.

I therefore override OnCreateAutomationPeer and return a small peer derived from FrameworkElementAutomationPeer that also implements IValueProvider. It answers PatternInterface.Value with itself and passes every other pattern request to the base class. The class name it reports is InfoStatusBarControl. I keep it internal, since clients reach it through UI Automation and no other code needs the type.

For the name, I ask the base implementation first and use LabelText only when that comes back null or empty. This way a page that sets AutomationProperties.Name, or points AutomationProperties.LabeledBy at something else, keeps control. The value always comes from ValueText. Both strings can be set to null by a binding, so the peer turns null into an empty string on the way out instead of handing null to the automation layer.

The bar only displays, so IsReadOnly is true and a client calling SetValue gets an InvalidOperationException, the usual answer of a read-only provider. Writing into ValueText from there would be wrong: it would replace a one-way binding with a local value and stop the real readings from arriving. I leave the control type at the base default, Custom, because Text is meant for plain text carried in the name and Edit suggests something the user can type into.

Change notification needs the two registrations to gain callbacks. For the value, the callback raises a property change on ValuePatternIdentifiers.ValueProperty with the old and new strings. For the label I call InvalidatePeer instead of raising a name event directly. InvalidatePeer makes WPF recompute the name and announce it only if it really differs, so a bar with an explicit accessible name does not report a name change when only its label moves.

Cost matters a little here, because a reading may be refreshed often. Both callbacks go through UIElementAutomationPeer.FromElement, which returns a peer only if one already exists and never creates one. With no automation client attached there is normally no peer, and each callback ends after that lookup. The same path covers text set in XAML before the bar is ever shown.

Take a bar with LabelText "Pump" and ValueText "1200 RPM". Under the present lines a client asking for an element named "Pump" for the bar itself finds none, and when the reading becomes "1350 RPM" the property stores it without telling anyone. Under the new lines the client finds one element of class InfoStatusBarControl, named "Pump", whose value is "1200 RPM" and read-only. After the update, a listening client receives a value change from "1200 RPM" to "1350 RPM". If the page also sets AutomationProperties.Name to "Pump speed", the name is "Pump speed" and the value behaves the same.

One effect is visible to existing automation scripts: the tree gains an element per bar, and any peers from the template sit beneath it instead of beneath the surrounding container. A script that walks direct children by position may need a look, though searching descendants still works. Nothing in drawing depends on the peer, the string defaults stay empty, and SyncBarSize keeps copying both dimensions as it does now. The project also has to reference the UI Automation assemblies; a WPF project on the current SDK gets them with the framework, but on an older project format that still has to be checked.

A test should create the control on an STA thread, obtain its peer through UIElementAutomationPeer.CreatePeerForElement, and pin down the name with and without AutomationProperties.Name, the value before and after ValueText changes, an empty result for null strings, and the exception from SetValue. It should also check that changing either string on a bar that never had a peer neither throws nor creates one. The events themselves need a real client listening, so they are better checked by hand with an inspection tool.

@@ -4,8 +4,14 @@
  * BarWidth and BarHeight are the size inputs. The constructor copies them into Width and Height
  * once, and a shared change callback copies them again whenever either one changes. The two pairs
  * therefore stay equal unless Width or Height is later set directly.
+ * For UI Automation, a peer reports the label as the element name and the value as a read-only
+ * value, and both text properties notify that peer when they change.
  */
+using System;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -30,10 +36,10 @@
         {
             LabelTextProperty = DependencyProperty.Register(
                 nameof(LabelText), typeof(string), typeof(InfoStatusBarControl),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, OnLabelTextChanged));
             ValueTextProperty = DependencyProperty.Register(
                 nameof(ValueText), typeof(string), typeof(InfoStatusBarControl),
-                new PropertyMetadata(string.Empty));
+                new PropertyMetadata(string.Empty, OnValueTextChanged));
             ValueForegroundColorProperty = DependencyProperty.Register(
                 nameof(ValueForegroundColor), typeof(Color), typeof(InfoStatusBarControl),
                 new PropertyMetadata(Colors.White));
@@ -59,11 +65,17 @@
             SyncBarSize();
         }
 
+        /// <summary>
+        /// Also the accessible name, unless the page supplies one through AutomationProperties.
+        /// </summary>
         public string LabelText
         {
             get => (string)GetValue(LabelTextProperty);
             set => SetValue(LabelTextProperty, value);
         }
+        /// <summary>
+        /// Also the value that UI Automation clients read. They cannot write it.
+        /// </summary>
         public string ValueText
         {
             get => (string)GetValue(ValueTextProperty);
@@ -88,6 +100,28 @@
             set => SetValue(BarHeightProperty, value);
         }
 
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new InfoStatusBarAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// InvalidatePeer recomputes the name and announces it only if it differs, so a bar with an
+        /// explicit accessible name stays quiet. FromElement never creates a peer.
+        /// </summary>
+        private static void OnLabelTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIElementAutomationPeer.FromElement((UIElement)d)?.InvalidatePeer();
+        }
+
+        private static void OnValueTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIElementAutomationPeer.FromElement((UIElement)d)?.RaisePropertyChangedEvent(
+                ValuePatternIdentifiers.ValueProperty,
+                (string)e.OldValue ?? string.Empty,
+                (string)e.NewValue ?? string.Empty);
+        }
+
         private static void OnBarDimensionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((InfoStatusBarControl)d).SyncBarSize();
@@ -103,4 +137,40 @@
             Height = BarHeight;
         }
     }
+
+    /// <summary>
+    /// Presents one bar to UI Automation clients as a named element with a read-only value.
+    /// </summary>
+    internal sealed class InfoStatusBarAutomationPeer : FrameworkElementAutomationPeer, IValueProvider
+    {
+        public InfoStatusBarAutomationPeer(InfoStatusBarControl owner) : base(owner)
+        {
+        }
+
+        private InfoStatusBarControl Bar => (InfoStatusBarControl)Owner;
+
+        bool IValueProvider.IsReadOnly => true;
+        string IValueProvider.Value => Bar.ValueText ?? string.Empty;
+
+        void IValueProvider.SetValue(string value)
+        {
+            throw new InvalidOperationException("The value of an InfoStatusBarControl is read-only.");
+        }
+
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            return patternInterface == PatternInterface.Value ? this : base.GetPattern(patternInterface);
+        }
+
+        protected override string GetClassNameCore() => nameof(InfoStatusBarControl);
+
+        /// <summary>
+        /// The base class covers AutomationProperties.Name and LabeledBy, which win over the label.
+        /// </summary>
+        protected override string GetNameCore()
+        {
+            string name = base.GetNameCore();
+            return string.IsNullOrEmpty(name) ? Bar.LabelText ?? string.Empty : name;
+        }
+    }
 }
